The enumeration attributes only answer one question: given a single member, which category, type or inverse it carries. Nothing answers the reverse: which permission codes belong to a category, which transaction codes sit in a category, which settings hold a given value type, or which process types are of a given kind. Screens that group permissions or build category filters have to loop over the enums and call the lookups one member at a time. Each attribute should also be able to list every member that maps to a value, using the same defaults the single-member lookup uses.

Each of the four category-style attributes exposes one static lookup. It takes a single enum member, gets the field by the member's name with `value.GetType().GetField(value.ToString())`, reads the custom attribute and returns its stored value. Three of them supply a default when the attribute is missing: `PermissionCategoryAttribute.GetCategory` falls back to `PermissionCategories.SYSTEM`, `SettingTypeAttribute.GetSettingType` to `SettingTypes.STRING`, and `SystemProcessAttribute.GetProcessType` to `SystemProcessTypeAttrib.TICKET`. `TransactionCodeCategoryAttribute.GetCategory` has no default and indexes `attributes[0]` directly, so an untagged member throws.

The gap is the reverse query. If something needs every transaction code in the ISSUE category, it has to enumerate `TransactionCodes`, call `GetCategory` for each member and filter. That repeats a reflection pass for every member. It is also more fragile than it looks. If an enum has two names for one numeric value, `Enum.GetValues` yields that value twice and `ToString()` names only one of them, so the second alias is looked up under the first alias's attribute. An untagged transaction code stops the whole loop with an `IndexOutOfRangeException`.

I will add one listing method per attribute: `GetPermissions(PermissionCategories)`, `GetCodes(TransactionCodeCategories)`, `GetSettings(SettingTypes)` and `GetProcesses(SystemProcessTypeAttrib)`. Each returns an array of the matching enum members. They live on the attribute classes beside the existing lookups, because that is where the tagging rules and defaults already live.

Rather than building on `Enum.GetValues` and the existing single-member lookups, each new method walks the enum type's public static fields with `GetFields(BindingFlags.Public | BindingFlags.Static)`. It reads the attribute straight off each `FieldInfo` and converts the field's value with `GetValue(null)`. Working field by field avoids the alias problem, because every named member is visited under its own name with its own attribute. It also avoids the undefined-value trap that the class comment warns about, since only declared fields are visited. `BindingFlags` and `FieldInfo` come from `System.Reflection`, which is already imported. The only new import is `System.Collections.Generic`, for the `List<T>` used to collect results before returning `ToArray()`. The private backing fields (`category`, `setting_type`) are readable from a static method of the same class, so no accessors are needed.

Defaults have to agree with the single-member lookups, or the two views of the same data would contradict each other. Untagged permission codes are listed under SYSTEM, untagged settings under STRING, and untagged process types under TICKET, exactly as the existing ternaries decide. Transaction codes are the odd case. `GetCategory` has no default and throws, so the listing cannot copy a default that does not exist. I will skip untagged transaction codes, so such a member appears under no category, and say so in the doc comment. Throwing from a listing because one member lacks a tag would make the whole query unusable. The existing per-member `GetCategory` keeps throwing as before.

Here is an example using values I know from the program. `TransactionCodeCategoryAttribute.GetCategory(TransactionCodes.ACCT)` returns `TransactionCodeCategories.ISSUE` today. With the new method, `TransactionCodeCategoryAttribute.GetCodes(TransactionCodeCategories.ISSUE)` returns an array that contains `TransactionCodes.ACCT`, along with any other ISSUE-tagged codes. For settings, a setting code whose `GetSettingType` is `SettingTypes.LONG` appears in `GetSettings(SettingTypes.LONG)`. A setting code with no attribute, which `GetSettingType` reports as STRING, appears in `GetSettings(SettingTypes.STRING)` and not in the LONG list. Today none of these calls exist, and the caller has to write the loop.

There are a few edge cases. A category with no members gives an empty array, not null. `PermissionCodes` may be used as a flags-style enum, as the class comment's warning about "a single named enum member" suggests. The listing returns only the named members, never combinations, which is what a grouping screen wants. Aliased members are all returned, each under its own tag. I will not promise any particular order in the doc comments, because the order of reflected fields is not formally guaranteed.

The class comment on `PermissionCategoryAttribute` currently says "These lookups find the attribute by member name, so the argument must be a single named enum member". Once a listing method that takes a category sits in the same class, that sentence would wrongly cover it. I will narrow it to the per-member lookups. The doc comments on the existing methods stay correct as written.

Callers keep working unchanged. `GetSettingType`, `GetCategory`, `GetInverse` and `GetProcessType` keep their signatures, defaults and exceptions. The assertions on them, such as ADMI's inverse being ADMR and ACCT having no inverse, still hold. `TransactionCodeInverseAttribute` gets no listing, because an inverse is a pairing and not a category to group by.

Tests should pin down several things. `GetCodes(TransactionCodeCategories.ISSUE)` contains `TransactionCodes.ACCT`. `GetSettings` for LONG and STRING splits the two known setting codes the way `GetSettingType` does. For every member of each enum, the member appears in exactly the listing for the value its single-member lookup returns, which cross-checks the defaults. That last check cannot run against transaction codes that lack a tag, so for `TransactionCodes` the test should only iterate tagged members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Security;
@@ -7,8 +8,8 @@
 	#region Permissions
 
 	/// <summary>
-	/// These lookups find the attribute by member name, so the argument must be a single named enum
-	/// member; an undefined value makes GetField return null and the call throws.
+	/// The per-member lookups find the attribute by member name, so their argument must be a single named
+	/// enum member; an undefined value makes GetField return null and the call throws.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     public sealed class PermissionCategoryAttribute : Attribute {
@@ -18,6 +19,19 @@
         public static PermissionCategories GetCategory(PermissionCodes value) {
             PermissionCategoryAttribute[] attributes = (PermissionCategoryAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(PermissionCategoryAttribute), false);
             return attributes.Length == 0 ? PermissionCategories.SYSTEM : attributes[0].category;
+        }
+
+        /// <summary>
+        /// Lists every named PermissionCodes member in the given category; untagged members are listed under SYSTEM.
+        /// </summary>
+        public static PermissionCodes[] GetPermissions(PermissionCategories category) {
+            List<PermissionCodes> result = new List<PermissionCodes>();
+            foreach (FieldInfo field in typeof(PermissionCodes).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                PermissionCategoryAttribute[] attributes = (PermissionCategoryAttribute[])field.GetCustomAttributes(typeof(PermissionCategoryAttribute), false);
+                PermissionCategories field_category = attributes.Length == 0 ? PermissionCategories.SYSTEM : attributes[0].category;
+                if (field_category == category) { result.Add((PermissionCodes)field.GetValue(null)); }
+            }
+            return result.ToArray();
         }
 
         private PermissionCategories category;
@@ -40,6 +54,19 @@
         public static TransactionCodeCategories GetCategory(TransactionCodes value) {
             TransactionCodeCategoryAttribute[] attributes = (TransactionCodeCategoryAttribute[]) value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(TransactionCodeCategoryAttribute), false);
             return attributes[0].category;
+        }
+
+        /// <summary>
+        /// Lists every named TransactionCodes member in the given category. Untagged members, for which
+        /// GetCategory throws, are not listed under any category.
+        /// </summary>
+        public static TransactionCodes[] GetCodes(TransactionCodeCategories category) {
+            List<TransactionCodes> result = new List<TransactionCodes>();
+            foreach (FieldInfo field in typeof(TransactionCodes).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                TransactionCodeCategoryAttribute[] attributes = (TransactionCodeCategoryAttribute[]) field.GetCustomAttributes(typeof(TransactionCodeCategoryAttribute), false);
+                if (attributes.Length != 0 && attributes[0].category == category) { result.Add((TransactionCodes) field.GetValue(null)); }
+            }
+            return result.ToArray();
         }
         
         private TransactionCodeCategories category;
@@ -74,6 +101,19 @@
             SettingTypeAttribute[] attributes = (SettingTypeAttribute[]) value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(SettingTypeAttribute), false);
             return attributes.Length == 0 ? SettingTypes.STRING : attributes[0].setting_type;
         }
+
+        /// <summary>
+        /// Lists every named SettingCodes member of the given type; untagged settings are listed under STRING.
+        /// </summary>
+        public static SettingCodes[] GetSettings(SettingTypes setting_type) {
+            List<SettingCodes> result = new List<SettingCodes>();
+            foreach (FieldInfo field in typeof(SettingCodes).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                SettingTypeAttribute[] attributes = (SettingTypeAttribute[]) field.GetCustomAttributes(typeof(SettingTypeAttribute), false);
+                SettingTypes field_type = attributes.Length == 0 ? SettingTypes.STRING : attributes[0].setting_type;
+                if (field_type == setting_type) { result.Add((SettingCodes) field.GetValue(null)); }
+            }
+            return result.ToArray();
+        }
         
         private SettingTypes setting_type;
         
@@ -93,6 +133,19 @@
             return attributes.Length == 0 ? SystemProcessTypeAttrib.TICKET : attributes[0].setting_type;
         }
 
+        /// <summary>
+        /// Lists every named SystemProcessesTypes member of the given process type; untagged types are listed under TICKET.
+        /// </summary>
+        public static SystemProcessesTypes[] GetProcesses(SystemProcessTypeAttrib process_type) {
+            List<SystemProcessesTypes> result = new List<SystemProcessesTypes>();
+            foreach (FieldInfo field in typeof(SystemProcessesTypes).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                SystemProcessAttribute[] attributes = (SystemProcessAttribute[])field.GetCustomAttributes(typeof(SystemProcessAttribute), false);
+                SystemProcessTypeAttrib field_type = attributes.Length == 0 ? SystemProcessTypeAttrib.TICKET : attributes[0].setting_type;
+                if (field_type == process_type) { result.Add((SystemProcessesTypes)field.GetValue(null)); }
+            }
+            return result.ToArray();
+        }
+
         private SystemProcessTypeAttrib setting_type;
 
         internal SystemProcessAttribute(SystemProcessTypeAttrib setting_type) { this.setting_type = setting_type; }
